Every bullet that shakes the camera on impact does so with the same fixed length and strength, whether it is a mortal bullet or comes from parent unit type 5. Designers should be able to tune that shake on each bullet prefab in the inspector, and switch it off entirely for a prefab that should land quietly. Prefabs nobody touches must shake exactly as they do today.

HitTargetEffect decides in one condition whether an impact shakes the camera: the bullet is mortal, or its parentUnitType is 5. When that holds it calls gameCamera.Shake with 0.5f and a vector of 3 on every axis. Both numbers are literals in the method, so a heavy shell and a light one that both meet the condition feel identical. The only way to vary them is to override the whole effect method in a subclass, which also means taking care of the FireTowerHit effect that lives in the same method. That is a lot of work for what is really a matter of feel.

These values belong on the prefab. The class already exposes public fields such as sprite and isOnTower, so two more public fields, hitShakeTime and hitShakeAmount, fit the way it is set up. I considered passing the values in through one of the setup calls instead, but callers such as Archer already make a long series of those before StartShoot, and none of them has a reason to know about camera feel. With fields, no caller changes. The initializers are 0.5f and a vector of 3s, and Unity keeps an initializer when a saved prefab has no value for a field, so existing assets behave as before.

For switching the shake off, I treat a hitShakeTime of zero or less as "no shake" rather than adding a separate checkbox. The first argument of Shake is probably a duration, so zero is the natural way to say none, and returning early avoids relying on how the camera handles a zero or negative value. The check also comes before gameCamera is touched, so a quiet prefab does not need a camera at all. When the shake is on, gameCamera is used just as it is now; where it gets assigned for parent type 5 is a separate matter that I leave alone.

I move the decision into a small private method, ShakeCameraOnHit, which HitTargetEffect calls first. The fire tower effect still follows whether or not the shake happens, which matters because an early return written directly in HitTargetEffect would skip that effect too. HitTargetEffect keeps its signature and stays virtual, so UnitBulletPrefab, which calls it directly, needs no change and picks up the settings of its own prefab.

Take a mortal bullet with untouched settings: now it calls Shake(0.5f, (3, 3, 3)), and afterwards it makes the same call. Set hitShakeTime to 0.2 and hitShakeAmount to (1, 1, 0) and today nothing can express that, while the new code passes exactly those values. With hitShakeTime at 0 there is no call. A test should pin down the default values, the zero case, that a bullet which is neither mortal nor of parent type 5 never shakes whatever its settings, and that a FIRE_TOWER bullet with its shake off still adds its hit effect.

@@ -38,6 +38,17 @@
     public tk2dSprite sprite;
 
     public bool isOnTower;
+
+    /// <summary>
+    /// First argument of the camera shake on impact. Zero or less turns the shake off for this
+    /// prefab.
+    /// </summary>
+    public float hitShakeTime = 0.5f;
+
+    /// <summary>
+    /// Strength of the camera shake on impact, per axis.
+    /// </summary>
+    public Vector3 hitShakeAmount = new Vector3(3f, 3f, 3f);
 
     protected float damage;
 
@@ -331,12 +342,27 @@
         }
     }
 
+    /// <summary>
+    /// Only mortal bullets and bullets of parent type 5 shake the camera. How much they do is set
+    /// on the prefab.
+    /// </summary>
+    private void ShakeCameraOnHit()
+    {
+        if (!isMortalBullet && parentUnitType != 5)
+        {
+            return;
+        }
+        // Checked before the camera is used, so a prefab without shake does not need one.
+        if (hitShakeTime <= 0f)
+        {
+            return;
+        }
+        gameCamera.Shake(hitShakeTime, hitShakeAmount);
+    }
+
     public virtual void HitTargetEffect(Vector3 hitPos)
     {
-        if (isMortalBullet || parentUnitType == 5)
-        {
-            gameCamera.Shake(0.5f, new Vector3(3f, 3f, 3f));
-        }
+        ShakeCameraOnHit();
         if (defensiveType == DefensiveType.FIRE_TOWER)
         {
             EffectManager.Instance.Add(EffectReference.Type.FireTowerHit, hitPos, 2.5f);
